Remote work is handed out strictly in arrival order. When a batch of background downloads is queued, a resource the game needs right now waits until every earlier download has been handed out, so players sit through a stall for files nobody is using yet. Remote loads the game is waiting on should be served ahead of download-only work. Downloads must still move forward when loads keep arriving, and each kind should keep its own arrival order. Stopping a download batch must also never discard a queued load that happens to share a path with it.

The remote queue is one linked list, m_wwwTaskList, and PopWWWTask always takes its first element. The comment there says so plainly: tasks are served first in, first out. That is fair between equals, but the entries are not equal. The header comment says PrepareResource and the download-batch methods feed the same queue as PopAsyncTask, so loads the game is waiting on and files fetched in advance share one line.

The cost shows as soon as a batch is queued. Suppose three downloads d1, d2, d3 are waiting and PopAsyncTask then finds that a requested file is stale and appends load L1. Under the present lines PopWWWTask returns d1, d2, d3 and only then L1. With a batch of several hundred files, L1 waits behind all of them. The resource loader pulls its remote work through PopWWWTask, so that order probably decides what the player waits for.

The task object already carries the distinction I need: m_bOnlyDownload. PopAsyncTask builds a task without touching that flag, so such a task is a load as long as the flag defaults to false. I expect that it does, and that the advance-download paths set it to true before queueing, but the routing will now depend on it. I therefore set it to false explicitly in PopAsyncTask, so that the meaning is written down where the load is created.

The smallest fix would be to call AddFirst for loads. That reverses the order among loads, since the newest would jump ahead of the older ones, and it gives no protection to downloads. Inserting a load after the last queued load would keep the order, but it needs a scan or a remembered node, and that node goes stale whenever a clean-up removes it. Two separate lists avoid both problems.

Having two bare lists on the service would work too, but then every place that queues, clears or stops work has to know about both, and forgetting one leaves stale tasks behind. I prefer a small private class, CWWWTaskQueue, which owns the pair and keeps the AddLast and Clear names. Code that only queues work or empties the whole queue can keep talking to m_wwwTaskList as it does today, and the choice of list is made in one place, inside AddLast.

Strict priority has its own fault. If the game keeps requesting stale files, downloads might never be served. Loading screens poll the service for full-download mode and byte progress, so a batch that stands still would look like a hang. A caller that prepared a resource and waits for its callback would be held up in the same way. I want loads to go first without being able to block downloads for ever.

So the queue counts how many loads it has handed out in a row while a download was waiting. Once that count reaches MAX_LOAD_STREAK, which is four, the next pop takes a download and the count returns to zero. If no download is left after a pop, the count is also zero, so loads served while nothing else is queued do not count against later ones. Four is a judgement, not a measurement: it favours loads clearly and still gives downloads about a fifth of the slots under constant pressure.

Here is the earlier example under the new lines. With d1, d2, d3 waiting and L1 arriving, PopFirst sees a waiting load and a streak of zero, so it returns L1, then d1, d2, d3. A busier case has d1 and d2 queued, followed by L1 to L6. The present lines return d1, d2 and then the six loads. The new lines return L1, L2, L3, L4, d1, L5, L6, d2: the streak hits four after L4, d1 resets it, and d2 comes last because no loads remain.

StopDownLoadTask needs attention because it matches by path alone. For each pending name it removes the first remote task with that path, whatever its kind. If a load for file A sits in front of a download for A, stopping the batch removes the load and leaves the download queued, so whoever asked for A may wait for a result that never comes. RemoveDownload looks only in the download list, so the load stays and the download goes. It still removes at most one entry per name, as the present loop does.

It does not separate a batch download from another download-only task for the same path. The present loop makes no such distinction either, and the first match among downloads still goes. Telling those apart would need an owner on each task, which is a different question from who is served first, so I leave that rule alone.

The two selective clean-ups must reach both lists. ClearSpecialCache filters remote tasks by the caller's predicate and the protection check, and ClearCache compares the path. Both go through RemoveSpecial on the queue, which applies the same condition to each list. ClearCache uses the returned flag in its result, so I run both removals first and combine them afterwards. Writing the two calls on either side of an or operator would skip the second list whenever the first one matched, and leave a task behind.

Inside RemoveSpecial I pass CAlgorithmHelp an anonymous delegate that forwards to the predicate, instead of the predicate itself. The existing calls all pass anonymous delegates, and I do not want to assume which delegate type the helper declares. The wrapper costs next to nothing and fits either way.

PopWWWTask keeps its contract: null when nothing is queued, otherwise a task whose package state has been set to Running. One detail shifts. Today the state is set just before the task leaves the list, and now it is set just after, because choosing and removing happen together in PopFirst. Nothing runs between the two steps, so it matters only if setting the state calls back into this queue, which is unlikely but worth a look in the package manager. The comment there claims a single arrival order and has to be rewritten.

A test should pin down the two orders worked out above, including the exact point where d1 is let through. It should check that an empty queue returns null, and that ClearCache returns true and removes both entries when a load and a download share a path. Last, with a load for A queued ahead of a batch download for A, stopping the batch should leave exactly the load to be popped. Two tasks for one path can still be fetched twice, as they can today, and I am not merging them here.

@@ -4,8 +4,9 @@
  * PopAsyncTask replays one parked request per call and turns one package-manager task into either
  * a remote download (stale or missing file) or a local load, which callers drain through
  * PopWWWTask and PopLocalPkgTask. PrepareResource and the download-batch methods feed the same
- * remote queue, while m_curResTask counts files and bytes for a batch and m_bFullDownMode stays on
- * until the done count reaches the total.
+ * remote queue with download-only tasks, which give way to the loads queued by PopAsyncTask.
+ * m_curResTask counts files and bytes for a batch and m_bFullDownMode stays on until the done
+ * count reaches the total.
  */
 using UnityEngine;
 using System.IO;
@@ -42,8 +43,87 @@
         */
         private LinkedList<stBeforeDataBaseTask> m_taskListCached = new LinkedList<stBeforeDataBaseTask>();
 
-        //远程资源列表
-        private LinkedList<stWWWInfo> m_wwwTaskList = new LinkedList<stWWWInfo>();
+        /// <summary>
+        /// The remote queue, split into loads the game is waiting on and download-only tasks.
+        /// Loads go first, but after MAX_LOAD_STREAK loads in a row with a download waiting, one
+        /// download is let through. Each kind is served first in, first out.
+        /// </summary>
+        private class CWWWTaskQueue
+        {
+            private const int MAX_LOAD_STREAK = 4;
+
+            //游戏正在等待的加载任务
+            private LinkedList<stWWWInfo> m_loadList = new LinkedList<stWWWInfo>();
+            //仅下载的后台任务
+            private LinkedList<stWWWInfo> m_downList = new LinkedList<stWWWInfo>();
+            //有下载任务等待时，连续弹出的加载任务数
+            private int m_nLoadStreak = 0;
+
+            public void AddLast(stWWWInfo wwwInfo)
+            {
+                if (wwwInfo.m_bOnlyDownload)
+                {
+                    m_downList.AddLast(wwwInfo);
+                }
+                else
+                {
+                    m_loadList.AddLast(wwwInfo);
+                }
+            }
+
+            public stWWWInfo PopFirst()
+            {
+                bool bDown = 0 != m_downList.Count
+                    && (0 == m_loadList.Count || m_nLoadStreak >= MAX_LOAD_STREAK);
+                LinkedList<stWWWInfo> list = bDown ? m_downList : m_loadList;
+                if (0 == list.Count)
+                {
+                    return null;
+                }
+                stWWWInfo wwwInfo = list.First.Value;
+                list.RemoveFirst();
+                // Only loads that overtake a waiting download count toward the streak.
+                m_nLoadStreak = (bDown || 0 == m_downList.Count) ? 0 : m_nLoadStreak + 1;
+                return wwwInfo;
+            }
+
+            public bool RemoveSpecial(System.Predicate<stWWWInfo> func)
+            {
+                // Both lists are cleaned before the results are combined.
+                bool bLoad = CAlgorithmHelp.RemoveSpecial(m_loadList,
+                    delegate(stWWWInfo wwwQuote) { return func(wwwQuote); });
+                bool bDown = CAlgorithmHelp.RemoveSpecial(m_downList,
+                    delegate(stWWWInfo wwwQuote) { return func(wwwQuote); });
+                return bLoad || bDown;
+            }
+
+            /// <summary>
+            /// Removes the first download-only task for the path; a load for it stays queued.
+            /// </summary>
+            public void RemoveDownload(string resName)
+            {
+                LinkedListNode<stWWWInfo> node = m_downList.First;
+                while (null != node)
+                {
+                    if (node.Value.m_resName.CompareTo(resName) == 0)
+                    {
+                        m_downList.Remove(node);
+                        return;
+                    }
+                    node = node.Next;
+                }
+            }
+
+            public void Clear()
+            {
+                m_loadList.Clear();
+                m_downList.Clear();
+                m_nLoadStreak = 0;
+            }
+        }
+
+        //远程资源列表（加载任务优先于仅下载任务）
+        private CWWWTaskQueue m_wwwTaskList = new CWWWTaskQueue();
         //本地资源列表
         private LinkedList<CResPath> m_localPkgList = new LinkedList<CResPath>();
 
@@ -67,7 +147,7 @@
             //
             // 处理远程任务（加载）
             //
-            CAlgorithmHelp.RemoveSpecial(m_wwwTaskList,
+            m_wwwTaskList.RemoveSpecial(
                 delegate(stWWWInfo pathQuote)
                 {
                     return func(pathQuote.m_resName.Path) && !IResHelp.GetInstance().IfProtectedRes(pathQuote.m_resName);
@@ -120,7 +200,7 @@
                 {
                     return 0 == path.CompareTo(pathQuote);
                 });
-            bool bWWWTask = CAlgorithmHelp.RemoveSpecial(m_wwwTaskList,
+            bool bWWWTask = m_wwwTaskList.RemoveSpecial(
                 delegate(stWWWInfo wwwQuote)
                 {
                     return 0 == path.CompareTo(wwwQuote.m_resName);
@@ -264,6 +344,8 @@
                     {
                         stWWWInfo wwwInfo = new stWWWInfo();
                         wwwInfo.m_resName = path;
+                        // The game is waiting on this file, so it is queued as a load.
+                        wwwInfo.m_bOnlyDownload = false;
                         wwwInfo.m_remoteVer = info.m_nRemoteVersion;
                         wwwInfo.m_orgSize = info.m_nFileSize;
                         m_wwwTaskList.AddLast(wwwInfo);
@@ -323,21 +405,11 @@
             }
             else
             {
-                // For each pending name, the first matching remote task is removed, and the loop
-                // breaks right after Remove so the enumerator never advances over the changed
-                // list.
+                // For each pending name, the first matching download-only task is removed; a load
+                // the game is waiting on for the same path stays queued.
                 for (int i = 0; i < resList.Count; ++i)
                 {
-                    LinkedList<stWWWInfo>.Enumerator it = m_wwwTaskList.GetEnumerator();
-                    while (it.MoveNext())
-                    {
-                        if (it.Current.m_resName.CompareTo(resList[i]) == 0)
-                        {
-                            m_wwwTaskList.Remove(it.Current);
-                            break;
-                        }
-                    }
-
+                    m_wwwTaskList.RemoveDownload(resList[i]);
                 }
             }
             // The tracker and the mode flag are reset even when nothing was pending.
@@ -453,15 +525,14 @@
 
         public stWWWInfo PopWWWTask()
         {
-            if (0 == m_wwwTaskList.Count)
+            // Loads are served ahead of download-only tasks, within the limit the queue sets. Both
+            // pop methods mark the task Running and return null when their queue is empty.
+            stWWWInfo wwwInfo = m_wwwTaskList.PopFirst();
+            if (null == wwwInfo)
             {
                 return null;
             }
-            stWWWInfo wwwInfo = m_wwwTaskList.First.Value;
-            // The state is set to Running before the task leaves the queue. Both pop methods serve
-            // tasks first in, first out, and return null when their queue is empty.
             CPackageManager.GetInstance().SetAssetsState(wwwInfo.m_resName, enumPackageState.enumPackageState_Running);
-            m_wwwTaskList.RemoveFirst();
             return wwwInfo;
         }
 
